The hash set extensions can remove, intersect or union a set with another container, but no single operation makes a set hold exactly what that container holds. Code refreshing a set from a new list has to pair two calls and get the order right, and a failure between them is easy to mishandle. Please add a `ReplaceWith` extension for every set and container pairing the class already supports. Afterwards the set should contain the other container's distinct elements and nothing else, and native failures should surface as they do today. Existing operations must keep behaving as they do.

The class binds native set operations by name, and for an `UnsafeHashSet` with a `NativeArray` the static constructor looks up exactly three: `ExceptWith`, `IntersectWith` and `UnionWith`. Each of them changes the set relative to what it already holds. None of them states the result outright, which is what a caller wants when a fresh list arrives and the set should simply mirror it.

A small example shows the gap. Take a set holding 1, 2 and 3 and a list holding 3 and 4. `ExceptWith` leaves 1 and 2, `IntersectWith` leaves only 3, and `UnionWith` leaves 1, 2, 3 and 4. The wanted answer, 3 and 4, comes from none of them alone. It takes two calls, and nothing in the API says which two or in what order.

The useful fact is that the answer can be composed from operations that are already bound. Intersecting a set with a list and then taking the union with the same list always gives the list's distinct elements, whatever the set held before. So I don't need to look up a new native method, and I don't have to assume that the native class offers one. A lookup for a name that may not exist there would be a far shakier base than two handles this class already uses.

Order is the first decision. Union followed by intersect reaches the same final contents, but in the example the set passes through 1, 2, 3 and 4 on the way, so it has to make room for stale and fresh elements together. Intersecting first takes it to 3, and the union then brings it to 3 and 4. At no point does it hold more than the larger of its starting size and the number of distinct elements in the list. That is the better order for a container that may have to grow, so I put it in one helper, `InvokeReplace`, where no overload can get it wrong.

The second decision is whether `ReplaceWith` should just call the two public extensions in turn. That would be shorter, and the contents would come out the same. What it loses is control over when things fail. The union handle would be fetched only after the intersection had already changed the set, so a problem resolving that handle would leave the set cut down for no reason. I would rather read both handles from their per-type stores and convert both arguments before any native code runs.

Converting the arguments once also means both steps read the same two slots: the set in the first, the other container's unboxed data in the second. The existing conversions are the right ones to reuse. `Il2CppObjectBaseToPtrNotNull` rejects a missing wrapper, and here it does so for both operands before the set is touched. The unboxing fits every type involved, since the fixed lists, the unsafe list and the native array are all passed by the address of their fields.

Holding raw pointers across two native calls raises a lifetime question. Once the pointers are taken, nothing in the method mentions `container` or `other` again, so the managed runtime is free to treat both wrappers as finished while native code is still working through their data. A wrapper is probably what keeps its native object alive, so I call `GC.KeepAlive` on both after the helper returns. It costs next to nothing, and the window is wider here than for a single call.

Errors follow the convention of the class. Every native call is followed by `Il2CppException.RaiseExceptionIfNecessary`, and the helper does that after each step instead of once at the end. If the intersection fails, the exception is raised and the union never starts. Checking only at the end would let the second call overwrite the first exception slot and hide the real cause.

A failure in the second step is the awkward case, because the intersection has already taken effect. The set then holds the elements it shared with the other container, plus whatever the union managed to add. I can't roll that back without copying the set, and a copy on every call is too high a price for a rare path. What does hold is that nothing stale remains, since the union only adds elements that belong in the result. I say so in the helper's comment so that nobody reads the operation as atomic.

The edge cases come out well. With an empty list, a set of 5 and 6 becomes empty at the intersection and stays empty through the union, which is the correct mirror of an empty list. With an empty set, the intersection has nothing to do and the union fills it. A list holding 7, 7 and 8 gives a set of 7 and 8, because a set keeps one copy of each. If the set already matches the list, both steps leave its contents as they are.

Coverage has to be complete or the feature becomes a puzzle. Each list type needs its own overload, because the per-type store name encodes both the set type and the list type, and a handle for one size must not be used with another. That makes seven: the `NativeParallelHashSet` with `UnsafeList` pairing, the five fixed list sizes from 32 to 4096 bytes, and `NativeArray`. Each sits right after the operations for its own list type, and the shared helper keeps the two-step sequence in a single place.

I considered one generic method over the list type to avoid the seven near copies. It would have to choose among the stores at run time, and a list type without a store would then fail only when called. Explicit overloads turn that mistake into a compile error, and they match the way the class already presents its operations, so the repetition earns its keep. The constraint on `T` stays `new()`, as on the neighbouring methods, so any element type accepted there is accepted here.

Nothing changes for existing callers. The three operations keep their signatures and bodies, and the new name is distinct, so it can't disturb how existing calls to them resolve. The collections tests look up recorded native calls by class and method name, `UnionWith` among them. Those records stay the same for code that calls `UnionWith` directly. A call to `ReplaceWith` will naturally show up there as one native `IntersectWith` and one native `UnionWith`.

Those records are also what a test should pin down. For each of the seven pairings, one `ReplaceWith` call should produce exactly one intersect followed by one union, both receiving the same two argument pointers and a zero instance pointer. A second case should make the intersect report an exception and check that it reaches the caller with no union recorded. A third should pass a missing list and check that neither native call happens. Where real contents can be observed, the set of 1, 2 and 3 with the list of 3 and 4 is the case worth keeping, along with the empty list.

@@ -69,6 +69,28 @@
             NativeMethodInfoPtr_UnionWith_Public_Static_Void_byref_UnsafeHashSet_1_T_NativeArray_1_T_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "UnionWith", "System.Void", "Unity.Collections.LowLevel.Unsafe.UnsafeHashSet`1<T>&", "Unity.Collections.NativeArray`1<T>");
         }
 
+        // Runs the two native steps behind every ReplaceWith overload. Both steps read the same
+        // argument block: the set in slot 0, the other container in slot 1.
+        // The pair is not atomic. If the union fails, the set keeps the elements it shared with the
+        // other container plus any the union had already added, but no stale ones.
+        private static unsafe void InvokeReplace(IntPtr __intersectInfo, IntPtr __unionInfo, IntPtr* __args)
+        {
+            // Intersecting first drops the stale elements before the new ones arrive, so the set
+            // never needs room for both at once.
+            IntPtr __exception = default;
+            IL2CPP.il2cpp_runtime_invoke(__intersectInfo, IntPtr.Zero, (void**)__args, out __exception);
+
+            // This must be checked before the union runs. Otherwise the second call would overwrite
+            // the slot and hide the first failure.
+            Il2CppException.RaiseExceptionIfNecessary(__exception);
+
+            // What is left is a subset of the other container, so the union makes the two equal.
+            __exception = default;
+            IL2CPP.il2cpp_runtime_invoke(__unionInfo, IntPtr.Zero, (void**)__args, out __exception);
+
+            Il2CppException.RaiseExceptionIfNecessary(__exception);
+        }
+
         // <summary>
         //     Intersects the container with all elements in another container.
         // </summary>
@@ -133,6 +155,31 @@
         }
 
         // <summary>
+        //     Replaces the contents of the container with the elements of another container.
+        // </summary>
+        // <param name="container">The container that will be modified to hold exactly the distinct elements of other.</param>
+        // <param name="other">A container with the elements that the modified container will hold.</param>
+        // <typeparam name="T">The type of elements.</typeparam>
+        public static unsafe void ReplaceWith<T>(this NativeParallelHashSet<T> container, UnsafeList<T> other) where T : new()
+        {
+            // Both handles are resolved before anything runs, so a failed lookup cannot leave the
+            // set intersected but not yet refilled.
+            IntPtr __intersectInfo = MethodInfoStoreGeneric_IntersectWith_Public_Static_Void_byref_NativeParallelHashSet_1_T_UnsafeList_1_T_0<T>.Pointer;
+            IntPtr __unionInfo = MethodInfoStoreGeneric_UnionWith_Public_Static_Void_byref_NativeParallelHashSet_1_T_UnsafeList_1_T_0<T>.Pointer;
+
+            IntPtr* __args = stackalloc IntPtr[2];
+            __args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(container);
+            __args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(other));
+
+            InvokeReplace(__intersectInfo, __unionInfo, __args);
+
+            // Only raw pointers are used during the two calls, so the wrappers are held until both
+            // have finished. The other ReplaceWith overloads do the same.
+            GC.KeepAlive(container);
+            GC.KeepAlive(other);
+        }
+
+        // <summary>
         //     Removes all elements in another container from this container.
         // </summary>
         // <param name="container">This container will be modified to delete any values from other.</param>
@@ -207,6 +254,29 @@
         }
 
         // <summary>
+        //     Replaces the contents of the container with the elements of another container.
+        // </summary>
+        // <param name="container">The container that will be modified to hold exactly the distinct elements of other.</param>
+        // <param name="other">A container with the elements that the modified container will hold.</param>
+        // <typeparam name="T">The type of elements.</typeparam>
+        public static unsafe void ReplaceWith<T>(this UnsafeHashSet<T> container, FixedList128Bytes<T> other) where T : new()
+        {
+            // Both handles must name the same set and list types, because the two steps share one
+            // argument block.
+            IntPtr __intersectInfo = MethodInfoStoreGeneric_IntersectWith_Public_Static_Void_byref_UnsafeHashSet_1_T_FixedList128Bytes_1_T_0<T>.Pointer;
+            IntPtr __unionInfo = MethodInfoStoreGeneric_UnionWith_Public_Static_Void_byref_UnsafeHashSet_1_T_FixedList128Bytes_1_T_0<T>.Pointer;
+
+            IntPtr* __args = stackalloc IntPtr[2];
+            __args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(container);
+            __args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(other));
+
+            InvokeReplace(__intersectInfo, __unionInfo, __args);
+
+            GC.KeepAlive(container);
+            GC.KeepAlive(other);
+        }
+
+        // <summary>
         //     Removes all elements in another container from this container.
         // </summary>
         // <param name="container">This container will be modified to delete any values from other.</param>
@@ -275,6 +345,29 @@
         }
 
         // <summary>
+        //     Replaces the contents of the container with the elements of another container.
+        // </summary>
+        // <param name="container">The container that will be modified to hold exactly the distinct elements of other.</param>
+        // <param name="other">A container with the elements that the modified container will hold.</param>
+        // <typeparam name="T">The type of elements.</typeparam>
+        public static unsafe void ReplaceWith<T>(this UnsafeHashSet<T> container, FixedList32Bytes<T> other) where T : new()
+        {
+            // An empty list empties the set: the intersection removes everything and the union has
+            // nothing to add.
+            IntPtr __intersectInfo = MethodInfoStoreGeneric_IntersectWith_Public_Static_Void_byref_UnsafeHashSet_1_T_FixedList32Bytes_1_T_0<T>.Pointer;
+            IntPtr __unionInfo = MethodInfoStoreGeneric_UnionWith_Public_Static_Void_byref_UnsafeHashSet_1_T_FixedList32Bytes_1_T_0<T>.Pointer;
+
+            IntPtr* __args = stackalloc IntPtr[2];
+            __args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(container);
+            __args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(other));
+
+            InvokeReplace(__intersectInfo, __unionInfo, __args);
+
+            GC.KeepAlive(container);
+            GC.KeepAlive(other);
+        }
+
+        // <summary>
         //     Removes all elements in another container from this container.
         // </summary>
         // <param name="container">This container will be modified to delete any values from other.</param>
@@ -341,6 +434,29 @@
         }
 
         // <summary>
+        //     Replaces the contents of the container with the elements of another container.
+        // </summary>
+        // <param name="container">The container that will be modified to hold exactly the distinct elements of other.</param>
+        // <param name="other">A container with the elements that the modified container will hold.</param>
+        // <typeparam name="T">The type of elements.</typeparam>
+        public static unsafe void ReplaceWith<T>(this UnsafeHashSet<T> container, FixedList4096Bytes<T> other) where T : new()
+        {
+            // The list is unboxed once and both steps read it through the same address, so its
+            // inline block is not copied between them.
+            IntPtr __intersectInfo = MethodInfoStoreGeneric_IntersectWith_Public_Static_Void_byref_UnsafeHashSet_1_T_FixedList4096Bytes_1_T_0<T>.Pointer;
+            IntPtr __unionInfo = MethodInfoStoreGeneric_UnionWith_Public_Static_Void_byref_UnsafeHashSet_1_T_FixedList4096Bytes_1_T_0<T>.Pointer;
+
+            IntPtr* __args = stackalloc IntPtr[2];
+            __args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(container);
+            __args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(other));
+
+            InvokeReplace(__intersectInfo, __unionInfo, __args);
+
+            GC.KeepAlive(container);
+            GC.KeepAlive(other);
+        }
+
+        // <summary>
         //     Removes all elements in another container from this container.
         // </summary>
         // <param name="container">This container will be modified to delete any values from other.</param>
@@ -407,6 +523,29 @@
         }
 
         // <summary>
+        //     Replaces the contents of the container with the elements of another container.
+        // </summary>
+        // <param name="container">The container that will be modified to hold exactly the distinct elements of other.</param>
+        // <param name="other">A container with the elements that the modified container will hold.</param>
+        // <typeparam name="T">The type of elements.</typeparam>
+        public static unsafe void ReplaceWith<T>(this UnsafeHashSet<T> container, FixedList512Bytes<T> other) where T : new()
+        {
+            // The order of the two handles matters to InvokeReplace: intersect first, union
+            // second.
+            IntPtr __intersectInfo = MethodInfoStoreGeneric_IntersectWith_Public_Static_Void_byref_UnsafeHashSet_1_T_FixedList512Bytes_1_T_0<T>.Pointer;
+            IntPtr __unionInfo = MethodInfoStoreGeneric_UnionWith_Public_Static_Void_byref_UnsafeHashSet_1_T_FixedList512Bytes_1_T_0<T>.Pointer;
+
+            IntPtr* __args = stackalloc IntPtr[2];
+            __args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(container);
+            __args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(other));
+
+            InvokeReplace(__intersectInfo, __unionInfo, __args);
+
+            GC.KeepAlive(container);
+            GC.KeepAlive(other);
+        }
+
+        // <summary>
         //     Removes all elements in another container from this container.
         // </summary>
         // <param name="container">This container will be modified to delete any values from other.</param>
@@ -469,6 +608,29 @@
             IntPtr __result = IL2CPP.il2cpp_runtime_invoke(__methodInfo, IntPtr.Zero, (void**)__args, out __exception);
 
             Il2CppException.RaiseExceptionIfNecessary(__exception);
+        }
+
+        // <summary>
+        //     Replaces the contents of the container with the elements of another container.
+        // </summary>
+        // <param name="container">The container that will be modified to hold exactly the distinct elements of other.</param>
+        // <param name="other">A container with the elements that the modified container will hold.</param>
+        // <typeparam name="T">The type of elements.</typeparam>
+        public static unsafe void ReplaceWith<T>(this UnsafeHashSet<T> container, FixedList64Bytes<T> other) where T : new()
+        {
+            // Elements present in both the set and the list survive the intersection, and the union
+            // does not add them a second time.
+            IntPtr __intersectInfo = MethodInfoStoreGeneric_IntersectWith_Public_Static_Void_byref_UnsafeHashSet_1_T_FixedList64Bytes_1_T_0<T>.Pointer;
+            IntPtr __unionInfo = MethodInfoStoreGeneric_UnionWith_Public_Static_Void_byref_UnsafeHashSet_1_T_FixedList64Bytes_1_T_0<T>.Pointer;
+
+            IntPtr* __args = stackalloc IntPtr[2];
+            __args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(container);
+            __args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(other));
+
+            InvokeReplace(__intersectInfo, __unionInfo, __args);
+
+            GC.KeepAlive(container);
+            GC.KeepAlive(other);
         }
 
         // <summary>
@@ -538,5 +700,28 @@
 
             Il2CppException.RaiseExceptionIfNecessary(__exception);
         }
+
+        // <summary>
+        //     Replaces the contents of the container with the elements of another container.
+        // </summary>
+        // <param name="container">The container that will be modified to hold exactly the distinct elements of other.</param>
+        // <param name="other">A container with the elements that the modified container will hold.</param>
+        // <typeparam name="T">The type of elements.</typeparam>
+        public static unsafe void ReplaceWith<T>(this UnsafeHashSet<T> container, NativeArray<T> other) where T : new()
+        {
+            // The array's memory is read by both steps, so it must stay valid and unchanged until
+            // this method returns.
+            IntPtr __intersectInfo = MethodInfoStoreGeneric_IntersectWith_Public_Static_Void_byref_UnsafeHashSet_1_T_NativeArray_1_T_0<T>.Pointer;
+            IntPtr __unionInfo = MethodInfoStoreGeneric_UnionWith_Public_Static_Void_byref_UnsafeHashSet_1_T_NativeArray_1_T_0<T>.Pointer;
+
+            IntPtr* __args = stackalloc IntPtr[2];
+            __args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(container);
+            __args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(other));
+
+            InvokeReplace(__intersectInfo, __unionInfo, __args);
+
+            GC.KeepAlive(container);
+            GC.KeepAlive(other);
+        }
     }
 }
